In right-to-left text, a vowel point or other combining mark is separated from the letter it belongs to. The letter and its mark come out as two runs in reversed order, and the mark is labelled left-to-right. Zero-width joiners and non-joiners split words in the same way. A mark on the last left-to-right letter before right-to-left text is also pushed into the following run. Pointed Hebrew, vocalised Arabic and Persian cannot be laid out correctly like this. Such characters should stay with the character they follow, while numbers inside right-to-left text keep their present order and direction.

The enumerator cuts a right-to-left run into pieces of one category and hands them out last to first, and it marks weak pieces as left-to-right. That treatment is meant for numbers, which read left-to-right inside right-to-left text. However, GetCategory puts NonspacingMark and BoundaryNeutral in the same Weak group as the number classes. A combining mark is therefore treated as if it were a small number standing next to its letter.

Pointed Hebrew shows the effect. Take U+05D1, U+05BC, U+05D9, which is a letter, a dagesh and another letter. The recorded categories are strong, weak, strong, so the run becomes three pieces of length 1. They are handed out as U+05D9, then U+05BC marked left-to-right, then U+05D1. The dagesh belongs to U+05D1 but arrives before it, in a run of its own and with the wrong direction. LineBreaker.BuildLines takes a TextRuns, and it probably handles each enumerated run separately, so the mark can hardly be placed on its base letter later.

Boundary neutrals cause the same damage. The zero-width non-joiner U+200C has that class in Unicode, and it is ordinary spelling in Persian. For U+0645, U+06CC, U+200C, U+062E the present pieces have lengths 2, 1 and 1, and the invisible character in the middle is a left-to-right run. One word is thus split into three runs, and any contextual shaping across those boundaries is probably lost.

The same classification also hurts left-to-right text. When a strong character of the other direction arrives, trailing non-strong spans go back to the next run. For U+0065, U+0301, U+05D0, a decomposed accented letter followed by alef, the accent is non-strong, so the first run has length 1 and the next run begins with the accent. That is right for whitespace and digits, but wrong for a mark that belongs to the letter before it.

The common cause is that ReadRun stores the raw class in each span. The Unicode bidirectional algorithm lets a nonspacing mark take the type of the character before it, and boundary neutrals can follow their predecessor in the same spirit. I want to apply that rule where a later code point is recorded, in a small helper, ResolveClass, that receives the code point's class and the class of the preceding span. Both the rewind and the cutting into pieces work from the recorded class, so a single resolution step serves both.

I considered two other places. Listing the two classes as Strong in GetCategory would be wrong, because that method sees one class without its neighbour: a mark after a digit would become strong, and GetStrongDirection would give it the default direction. Merging marks into the preceding piece inside SplitRun would repair the right-to-left pieces, but the rewind has already happened by then, so the accent in the left-to-right example would still be in the wrong run.

One predecessor needs care. If the preceding span is explicit, the mark must not inherit that class, because SplitRun trims explicit characters off the ends of a run and the mark would disappear with them. In that case ResolveClass returns the mark's own class, and the mark remains weak as it is today. A mark that is the first code point of a run has no preceding span, and it also keeps its own class. Several marks in a row work without extra code, since each one inherits the class already resolved for the one before it.

With the resolved classes, the Hebrew example is recorded as three strong spans and comes out as one right-to-left run of length 3. The Persian example becomes one run of length 4. In the accented example the rewind stops at U+0301, which now holds the LeftToRight class, so the first run has length 2 and the next one begins at alef.

Numbers keep their behaviour. For U+05D0, U+05B8 and the digits 1 and 2, the mark and the digits currently form one weak piece of length 3. Afterwards the letter and its mark form a right-to-left piece of length 2, and the digits form a left-to-right piece of length 2, which is still handed out first. A mark after a digit takes a number class and stays weak. A mark after whitespace joins the whitespace piece, so within a right-to-left run it is no longer marked left-to-right; this is a small visible difference that follows from the same rule.

Tests should pin the start, length and direction of each run for the four examples, and also the order in which the runs are handed out. I would add two marks on one letter, a mark directly after an explicit character to show that it is not trimmed, and a mark at the start of the text. The header comment and the CharSpan summary also have to say that a recorded class can come from the preceding character.

@@ -3,8 +3,9 @@
  * BidiClassifier as strong, weak, explicit or neutral. ReadRun extends a run until an explicit
  * character or a change of strong direction, and SplitRun trims explicit characters off the run's
  * ends. A right-to-left run is cut into same-category pieces, pushed on a stack and handed out
- * last to first by later MoveNext calls; weak pieces are marked left-to-right. Only the start text
- * and default direction feed the enumerator.
+ * last to first by later MoveNext calls; weak pieces are marked left-to-right. Nonspacing marks and
+ * boundary neutrals take the class of the character before them, so they stay in that character's
+ * run and piece. Only the start text and default direction feed the enumerator.
  */
 using System;
 using System.Collections;
@@ -170,6 +171,8 @@
 			case BidiClass.EuropeanTerminator:
 			case BidiClass.ArabicNumber:
 			case BidiClass.CommonSeparator:
+			// The next two classes only stay weak at the start of a run or after an explicit
+			// character; elsewhere ResolveClass has replaced them.
 			case BidiClass.NonspacingMark:
 			case BidiClass.BoundaryNeutral:
 				return BidiCategory.Weak;
@@ -260,6 +263,7 @@
 						// Trailing non-strong spans go back to the next run: after a left-to-right
 						// letter, a whitespace, digits, whitespace sequence followed by a
 						// right-to-left letter is removed, so the run ends right after the letter.
+						// Marks directly on the letter hold the letter's class and stay with it.
 						if (direction != this.GetStrongDirection(nextClass))
 						{
 							while (spans.Count > 0)
@@ -279,7 +283,9 @@
 				}
 				span = default(TextRuns.TextRunEnumerator.CharSpan);
 				span.SetLength((byte)length);
-				span.SetKind(nextClass);
+				// The run's first code point is always in spans here, so there is a previous class.
+				BidiClass previousClass = spans[spans.Count - 1].GetKind();
+				span.SetKind(TextRuns.TextRunEnumerator.ResolveClass(nextClass, previousClass));
 				spans.Add(span);
 				position += length;
 				codePoint = this.ReadCodePoint(position, out length);
@@ -368,6 +374,30 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the class to record for a code point that follows previousClass in the same run.
+		/// Nonspacing marks and boundary neutrals, such as the zero-width joiners, belong to the
+		/// character before them and take its class. A row of marks therefore ends up with the
+		/// class of its base character. All other classes are returned unchanged.
+		/// </summary>
+		private static BidiClass ResolveClass(BidiClass bidiClass, BidiClass previousClass)
+		{
+			switch (bidiClass)
+			{
+			case BidiClass.NonspacingMark:
+			case BidiClass.BoundaryNeutral:
+				// SplitRun trims explicit spans, so a mark must not become one or it would be
+				// lost from the text.
+				if (TextRuns.TextRunEnumerator.GetCategory(previousClass) == BidiCategory.Explicit)
+				{
+					return bidiClass;
+				}
+				return previousClass;
+			default:
+				return bidiClass;
+			}
 		}
 
 		/// <summary>
@@ -438,7 +468,8 @@
 
 		/// <summary>
 		/// One code point's length in code units and its class, letting ReadRun rewind position and
-		/// SplitRun measure pieces.
+		/// SplitRun measure pieces. For a mark or boundary neutral the class is usually the one
+		/// taken over from the preceding code point; see ResolveClass.
 		/// </summary>
 		internal struct CharSpan
 		{
